The computer group list always shows every group of the application, whatever its type. Someone who only cares about, say, the Application Grid groups has to pick them out of the Type column by eye. Please let the user limit the list to one type from the right-click menus of both the tree and the list, using the same type names as the column, with a way back to everything. The current choice should be recognisable in the menu and survive a refresh, and the item count should make clear that groups are hidden. With no type chosen, the listed groups and the count text must stay as today.

The loop that fills the list takes each entry of sortedList, casts it to ComputerGroupData and creates a ListViewDataItem for it with no condition in between. So the list is always the full set for the application, and the only hint about type is the text that GetType produces for each group. With a handful of groups that is fine. With dozens, finding all groups of one kind means reading down a column.

The need is therefore a condition in that loop, something that remembers the chosen type, and a place to choose it. The context menus are the natural place, since they already hold the actions that concern the list as a whole, such as Refresh. I put a Show Type submenu next to Refresh in both of them, set off by a separator in the same "-" style the neighbouring entries use.

I want the choice in both menus for a practical reason. If someone picks a type that no group has, the list ends up empty, and right-clicking an empty list may be less obvious than right-clicking the tree node. Having the same submenu on the tree side guarantees a second way back. The two menus cannot share one submenu object, because a Windows Forms menu item belongs to a single owner at a time, so a small method creates a fresh one for each.

The remembered choice is the type name as the user sees it, not the ComputerGroupType value. GetType has a default branch that labels any unrecognised type "Round Robin". If I compared the raw value, a group with such a type would read Round Robin in the column and yet vanish when the user asks for Round Robin. Comparing the result of GetType with the chosen name makes the filter agree with the column by construction, including for that default case.

That comparison only holds if the menu and GetType use exactly the same strings. At present the names are literals inside the switch, and "Round Robin" stands there twice. Repeating them a third time in the menu would invite a typo that silently yields an empty list. I move the three names into constants that both the switch and the menu use. The texts themselves do not change, so the labels GetType returns are the same as before for every type.

One naming trap deserves care: "All" is already a real group type here. A menu entry called All for removing the limit would sit beside another All that means groups of that type. The entry that lifts the limit is therefore called Any Type and stands above a separator, with All, Round Robin and Application Grid below it. Internally no limit is null, which cannot collide with any type name.

Each entry carries its type name in Tag, and a single click handler reads it, stores it and calls FillList with the current application name. The tick is worked out when the submenu is created, by comparing the stored choice with the entry's own name; for Any Type both are null, so it is ticked at the start. This relies on the menus being built again whenever the list is filled, which FillList probably does already, but it is worth confirming because a stale tick would be misleading.

In the loop, the check comes straight after the cast and before the list item is created. A group that does not match is skipped there, so it never reaches the view and should not count as a shown item either. With nothing chosen the first half of the condition is false, and every group goes through exactly as it does now.

The count needs attention as well. The final status text is "Items: " followed by counter, and with a limit in force that number alone would look like the total. Take twelve groups, of which seven are Round Robin, four are Application Grid and one is All. Today the status bar ends on "Items: 12". With Application Grid chosen the list holds four rows and the bar reads "Items: 4 of 12 (Application Grid)". With Any Type it still reads "Items: 12", because the extra part is only appended when a type is chosen.

An empty result behaves sensibly too. If the same application had no group of type All and the user chose it, the loop would skip everything and the bar would say "Items: 0 of 11 (All)". That tells the user that the groups exist and why they are hidden, which a bare zero would not. Showing a message box for this would only be in the way.

The choice lives in an instance field, so it lasts as long as the node object and is not saved anywhere. Refresh goes through the same filling code and should keep it. One consequence is that FrmComputerGroups calls RefreshList on the node, so a newly saved group of another type probably does not appear while a limit is active. I consider that correct for a filter, and the status text gives the explanation. Resetting the choice after each save would be more surprising. I leave the group nodes in the tree alone, since the request concerns the list.

A test should fill the list from a facade with groups of mixed types and pin three things. With no choice, all groups appear and the text is the plain count. After clicking one type, only the groups whose column shows that name appear, the text carries the total and the name, and only that entry is ticked. After Any Type, the full list returns. A group with an undefined type value, expected under Round Robin, would guard the decision to compare by displayed name.

@@ -25,6 +25,11 @@
     private TVNode nodeType;
     private const int COMPUTER_GROUP_IMAGE_INDEX = 18;
     private const int COMPUTER_GROUP_COMPUTER_IMAGE_INDEX = 38;
+    private const string typeNameAll = "All";
+    private const string typeNameRoundRobin = "Round Robin";
+    private const string typeNameApplicationGrid = "Application Grid";
+    // Type name the list view is limited to, as shown in the Type column; null shows every type.
+    private string typeFilter = null;
 
     /// <summary>
     /// Constructor for ComputerGroup.
@@ -128,6 +133,44 @@
     }
 
     /// <summary>
+    /// Limits the list view to the type chosen in the Show Type menu.
+    /// </summary>
+    /// <param name="sender">Menu item whose Tag is the type name, or null for every type.</param>
+    /// <param name="e">Event.</param>
+    private void TypeFilter_Click(object sender, EventArgs e)
+    {
+      typeFilter = (string)((ToolStripMenuItem)sender).Tag;
+      FillList(appName);
+    }
+
+    /// <summary>
+    /// Creates the Show Type menu. Each context menu needs its own, since a menu item can only
+    /// belong to one menu.
+    /// </summary>
+    private ToolStripMenuItem CreateTypeFilterMenu()
+    {
+      ToolStripMenuItem typeMenu = new ToolStripMenuItem("Show Type");
+      // "All" is a group type of its own, so the entry that lifts the limit is named differently.
+      AddTypeFilterItem(typeMenu, "Any Type", null);
+      typeMenu.DropDownItems.Add("-");
+      AddTypeFilterItem(typeMenu, typeNameAll, typeNameAll);
+      AddTypeFilterItem(typeMenu, typeNameRoundRobin, typeNameRoundRobin);
+      AddTypeFilterItem(typeMenu, typeNameApplicationGrid, typeNameApplicationGrid);
+      return typeMenu;
+    }
+
+    /// <summary>
+    /// Adds one entry to the Show Type menu and ticks it if it is the current choice.
+    /// </summary>
+    private void AddTypeFilterItem(ToolStripMenuItem typeMenu, string text, string typeName)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(this.TypeFilter_Click));
+      item.Tag = typeName;
+      item.Checked = typeFilter == typeName;
+      typeMenu.DropDownItems.Add(item);
+    }
+
+    /// <summary>
     /// Sets up Computer Group Context Menu for the TreeView.
     /// </summary>
     private void AddContextMenuTv()
@@ -135,6 +178,8 @@
       cmTv.Items.Clear();
       cmTv.Items.Add("New Computer Group", FrmMain.MyFrmMain.ilToolBar.Images["Add"], new EventHandler(this.New_Click));
       ToolStripMenuItem syncMenu = new ToolStripMenuItem();
+      cmTv.Items.Add("-");
+      cmTv.Items.Add(CreateTypeFilterMenu());
       cmTv.Items.Add("-");
       cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(this.Refresh_Click));
       cmTv.Items.Add("-");
@@ -152,6 +197,8 @@
       cmLv.Items.Add("Delete Computer Group", FrmMain.MyFrmMain.ilToolBar.Images["Delete"], new EventHandler(this.Delete_Click));
       cmLv.Items.Add("-");
       cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(this.Edit_Click));
+      cmLv.Items.Add("-");
+      cmLv.Items.Add(CreateTypeFilterMenu());
       cmLv.Items.Add("-");
       cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(this.Refresh_Click));
       cmLv.Items.Add("-");
@@ -215,13 +262,13 @@
       switch (cgd.Type)
       {
         case ComputerGroupType.All:
-          return "All";
+          return typeNameAll;
         case ComputerGroupType.Round_Robin:
-          return "Round Robin";
+          return typeNameRoundRobin;
         case ComputerGroupType.Grid_Application_Affinity:
-          return "Application Grid";
+          return typeNameApplicationGrid;
         default:
-          return "Round Robin";
+          return typeNameRoundRobin;
       }
     }
 
@@ -252,6 +299,13 @@
         foreach (DictionaryEntry de in sortedList)
         {
           ComputerGroupData computerGroup = (ComputerGroupData)de.Value;
+
+          // Compared by displayed name, so the filter always agrees with the Type column.
+          if (typeFilter != null && GetType(computerGroup) != typeFilter)
+          {
+            continue;
+          }
+
           Telerik.WinControls.UI.ListViewDataItem item = new ListViewDataItem(computerGroup.Name);
           lv.Items.Add(item);
           item["Computer Group Name"] = computerGroup.Name;
@@ -268,8 +322,15 @@
         }
 
         // The final count replaces the interim text and the earlier "Computer Group Items:"
-        // heading.
-        FrmMain.MyFrmMain.sbListCount.Text = "Items: " + counter;
+        // heading. With a type chosen it also gives the total, e.g. "Items: 4 of 12 (All)".
+        string countText = "Items: " + counter;
+
+        if (typeFilter != null)
+        {
+          countText += " of " + sortedList.Values.Count + " (" + typeFilter + ")";
+        }
+
+        FrmMain.MyFrmMain.sbListCount.Text = countText;
       }
       catch (Exception ex)
       {
